An ascent reached while nobody is registered on OnAscentValueChange gets lost. The achievement callback finds it, drops the result, and the next UpdateData call, such as the one made while the game menu loads, probably returns false. The player is then never told about the new level.

Such an ascent should stay available until UpdateData returns it once or the ascent page is opened. Levels that merely come from loading the achievements must not count as new. Screens should also be able to ask whether an ascent is waiting without using it up.

UpdateData does two jobs at once today. It asks the container to recompute through UpdateElemUnlocked, and it tells the outside world in two ways: it raises OnAscentValueChange if someone is registered, and it returns the same bool to its caller. That works when the caller cares about the answer. It fails when the caller is one of this class's own callbacks.

OnAchievementUpdate and OnAchivementLoaded both call UpdateData and ignore what it returns. If the event has no listener at that moment, the null check skips the notification, and the bool goes nowhere. The container has already moved to the new level, so nothing records that a rise took place and that nobody heard of it.

This matters because of how the rest of the program uses the class. The game menu state registers its handler and later takes it off again, so during play there is probably no listener. The loading state for the game menu tests the return value of UpdateData, which is clearly meant to catch a rise earned in the meantime. That is exactly the case the achievement callback spoils by getting to the container first.

Take a player whose achievement moves the container from level 3 to level 4 with no listener registered. Under the present lines isAscended is true inside the callback, the event is null, and true is returned to a method that discards it. When the loading state then calls UpdateData, UpdateElemUnlocked has nothing further to unlock and probably answers false, so the caller gets false and level 4 goes unannounced. I infer that the container reports each rise only once from the name and from the comment about the current value being greater; it is worth confirming in the container.

With the new lines the same callback sees the rise, NotifyAscent finds no listener and returns false, and ascentPending becomes true. The later UpdateData call computes false or true, returns true and clears the flag. A further call with no new achievement gives false again, so the rise is announced once and not on every visit to the menu.

The smallest idea would be to have the callbacks stop recomputing and leave everything to the next UpdateData call. I reject it because a registered listener would then no longer hear about a rise at the moment it happens, and GetLastAscentLevel would lag behind the achievements. The recomputation has to stay where it is; only the memory of an undelivered result is missing.

Another option is to replay the waiting rise to whoever registers next, by giving the event its own add accessor. That would run the handler in the middle of the registration, when the menu state may not have its labels ready, and it would surprise any code that expects a plain event. I keep the event as it is and say in its comment that late listeners get no replay. UpdateData is already the method that callers poll, so it is the natural place to hand the rise over.

I also consider storing the last announced level and comparing it with GetLastAscentLevel. That would depend on the level being an ordered number that only grows, which this class does not promise. A bool driven by the container's own answer needs no such assumption, and the current level can always be read when the rise is delivered.

Loading is the delicate case. When the achievements finish loading, the container probably climbs from its starting point to the level the player had long ago. If that counted as a waiting rise, the loading state could treat an old level as fresh at each start. So OnAchivementLoaded still recomputes and still notifies any registered listener, but it ends by setting ascentPending to false. That also discards rises noted from single achievement updates that arrive as part of the load. A poll that lands between such updates and the loaded callback could still pick one up, so whether the achievements tool raises update events while loading has to be checked.

Several rises can pile up before anyone asks. If levels 4 and 5 are both reached during play, the flag is set twice and UpdateData returns true once, with the container at 5. That suits callers, who receive a bool and read the current level separately. If a listener is registered when level 5 arrives, it receives 5, and the assignment from the negated NotifyAscent clears the older rise as well, because the value passed on already covers it.

Inside UpdateData the order of the operands matters. UpdateElemUnlocked comes first, so the recomputation always runs even when a rise is already waiting; the other way round, the short circuit would skip it and the level handed out could be stale. I clear the flag before notifying, so a listener that calls UpdateData from its handler does not collect the same rise again. When a waiting rise is collected while a listener is registered, that listener is notified too, which keeps the present rule that a true result goes along with the event.

Opening the ascent page is the other way a rise reaches the player. The page marks every reached element as active, so once GoToAscentPage has asked the menu to show it there is nothing left to announce, and the flag is cleared at the end of that method. Otherwise the next poll would announce a level the player has just looked at. Deinit clears the flag too, since a later Init loads the container afresh and a rise from the earlier session of the object says nothing about it.

For screens that want to show a hint without taking the rise away from the loading state, HasPendingAscent exposes the flag read-only. It does not touch the container, so unlike the accessors that read it, it is safe before Init and simply gives false. Existing callers still compile, since UpdateData keeps its signature and the event keeps its type. The difference they can notice is the intended one: UpdateData may now return true for a rise found earlier by an achievement update.

A test should pin down the sequence: a rise through the achievement callback with no listener, then HasPendingAscent true, UpdateData true, and UpdateData false on the next call. Beside it I want the same rise with a listener, which must receive the level once and leave nothing waiting, and a rise through the loaded callback, after which UpdateData must give false. Two short cases for GoToAscentPage and Deinit clearing a waiting rise complete the picture, though the first needs a stand-in for the menu.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Classe statica utile a gestire il set di dati del contenitore di map.
 /// Viene chiamata dalla funz di init dell'UIAchievementReward e si registra alle callback di achievement,
-/// In modo tale da essere sempre aggiornato
+/// In modo tale da essere sempre aggiornato.
+/// Un avanzamento trovato quando nessuno è in ascolto resta in attesa, finché UpdateData non lo
+/// restituisce o la pagina della map non viene aperta
 /// </summary>
 public class AscentElemConfigurator
 {
@@ -20,7 +22,8 @@
     private static AscentElemConfigurator instance = new AscentElemConfigurator();
     /// <summary>
     /// Callback necessaria per comunicare il valore della map all'UIMenu, in modo da aggiornare
-    /// la label relativa e la grafica del componente raggiunto
+    /// la label relativa e la grafica del componente raggiunto.
+    /// Chi si registra dopo un avanzamento non lo riceve: può leggerlo da HasPendingAscent o UpdateData
     /// </summary>
     public event Action<int> OnAscentValueChange;
     /// <summary>
@@ -31,6 +34,11 @@
     /// flag di init di questo componente
     /// </summary>
     private bool initilized;
+    /// <summary>
+    /// True while an ascent found by an achievement update has reached nobody: no listener was
+    /// registered and no caller of UpdateData has collected it yet.
+    /// </summary>
+    private bool ascentPending;
     #endregion
     #region Accessors
     private bool Initilized
@@ -45,14 +53,28 @@
     {
         get { return AscentElemConfigurator.instance; }
     }
+
+    /// <summary>
+    /// Tells whether an ascent is still waiting to be announced. Reading it does not use the ascent
+    /// up: that is done by UpdateData or by opening the ascent page.
+    /// </summary>
+    public bool HasPendingAscent
+    {
+        get { return ascentPending; }
+    }
     #endregion
     /// <summary>
     /// Funzione invocata per forzare il ricalcolo della MAP. Si registra alla callback di loading
-    /// degli ach per forzare il ricalcolo della map, al caricamento definitivo degli ach
+    /// degli ach per forzare il ricalcolo della map, al caricamento definitivo degli ach.
+    /// Il valore caricato è il punto di partenza e non un nuovo avanzamento: nulla resta in attesa
     /// </summary>
     private void OnAchivementLoaded()
     {
-        UpdateData();
+        if (container.UpdateElemUnlocked())
+        {
+            NotifyAscent();
+        }
+        ascentPending = false;
     }
     #region Manager
     static AscentElemConfigurator()
@@ -80,30 +102,54 @@
     }
 
     /// <summary>
-    /// Funzione utile ad aggiornare il dato se più quello corrente è maggiore
-    /// </summary>
-    /// <returns></returns>
+    /// Funzione utile ad aggiornare il dato se quello corrente è maggiore. Consegna anche
+    /// l'avanzamento rimasto in attesa, una sola volta
+    /// </summary>
+    /// <returns>
+    /// True if the level rises now, or if it rose during an earlier achievement update that
+    /// nobody was told about.
+    /// </returns>
     public bool UpdateData()
     {
-        bool isAscended = container.UpdateElemUnlocked();
-        if(isAscended && OnAscentValueChange != null)
-        {
-            OnAscentValueChange(container.GetLastAscentLevel);
+        // the container goes first: it has to be refreshed even when an ascent is already waiting
+        bool isAscended = container.UpdateElemUnlocked() || ascentPending;
+        // cleared before notifying, so a listener calling back here does not collect it again
+        ascentPending = false;
+        if (isAscended)
+        {
+            NotifyAscent();
         }
         return isAscended;
     }
     /// <summary>
+    /// Passes the current level to the registered listeners.
+    /// </summary>
+    /// <returns>False if nobody is registered, so the ascent has not been announced.</returns>
+    private bool NotifyAscent()
+    {
+        if (OnAscentValueChange == null)
+        {
+            return false;
+        }
+        OnAscentValueChange(container.GetLastAscentLevel);
+        return true;
+    }
+    /// <summary>
     /// Funzione invocata in caso di aggiornamento di un ach. Un ach avanzato potrebbe comportare un nuovo trigger all'interno della
-    /// MAP
+    /// MAP. Se nessuno è in ascolto l'avanzamento resta in attesa
     /// </summary>
     /// <param name="achievementUpdated"></param>
     private void OnAchievementUpdate(IAchievementDescriptor achievementUpdated)
     {
-        UpdateData();
+        if (container.UpdateElemUnlocked())
+        {
+            // listeners get the latest level, which covers any older ascent still waiting
+            ascentPending = !NotifyAscent();
+        }
     }
     /// <summary>
     /// Unloads the asset and unsubscribes, so a later Init loads it again and does not subscribe
-    /// twice.
+    /// twice. An ascent still waiting to be announced is dropped.
     /// </summary>
     public void Deinit()
     {
@@ -115,6 +161,7 @@
             AchievementsTool.Instance.AchievementUpdatedEvent -= OnAchievementUpdate;
             AchievementsTool.Instance.AchievementLoadedEvent -= OnAchivementLoaded;
             initilized = false;
+            ascentPending = false;
 
         }
     }
@@ -148,7 +195,8 @@
     }
     #endregion
     /// <summary>
-    /// Metodo che permette di lanciare la scena del rank attraverso lo UIMenu
+    /// Metodo che permette di lanciare la scena del rank attraverso lo UIMenu.
+    /// L'eventuale avanzamento in attesa viene considerato visto
     /// </summary>
     public void GoToAscentPage()
     {
@@ -156,5 +204,7 @@
         UIController.Menu.GetMenuContent<UIMenu.NavBarContent>("NavBarContentHome".GetHashCode()).SetInitialPageToShowWithContentId("PageStatusMenuContent");
         UIController.Menu.GetMenuContent<UIMenu.PageStatusMenuContent>("PageStatusMenuContent".GetHashCode()).ContentToOpen = "PageZeroHeroContent";
         UIController.Menu.ShowContentsAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfContinueMenu, new int[]{"PageStatusMenuContent".GetHashCode()});
+        // the page shows every level reached, so there is nothing left to announce
+        ascentPending = false;
     }
 }
